CheckCompletion can finish orders that are still waiting behind others in a unit's queue. A queued Move is dropped if the unit happens to stand on its target point, so an "out and back" pair loses its return leg. A queued Assist is dropped if its target happens to be undamaged, although that may change before its turn comes. These orders should stay queued until they reach the front and be judged finished only then. Orders whose target is dead, removed or on another planet should still be dropped at any position, and front orders should finish as they do today.

CheckCompletion takes an IsFirstInLine argument, but only the Wormhole case pays attention to it. There the comparison with the current planet counts only for the front command, and the comment gives the reason: the orders ahead still have to move the unit. The Move case has the same problem and no such condition. It sets ToBeRemoved whenever Object.LocationCenter equals TargetPoint, wherever the command stands in the queue.

The Assist case mixes two kinds of reason in one condition. A target that is null, at zero health, marked ToBeRemoved or on another planet makes the order pointless. A target at full health with no engine damage only means there is nothing to repair at this moment. Joined by the same chain of ors, the second kind finishes a waiting order just as firmly as the first, even though an earlier order may take long enough for the target to be hurt.

Take a unit standing at (100,200) with two moves queued, first to (500,200) and then back to (100,200). When the second command is checked with IsFirstInLine false, the present comparison is true and the command is marked for removal, so the unit goes out and never returns. With the position test tied to IsFirstInLine, that check leaves the command alone. Once it is at the front and the unit is at (500,200), the points differ and it stays; when the unit is back at (100,200), they match and it finishes.

For Assist, take a target with Health 1000, MaxHealth 1000 and EngineDamage 0, on the same planet as the unit. Today the check returns a finished order whether IsFirstInLine is true or false. Afterwards, false leaves it queued and true still finishes it. If the target falls to Health 400 while the order waits, the order is still there to be used when its turn comes, instead of having vanished earlier.

I prefer to reuse the argument the method already receives rather than test HasBeenExecuted. An execution test would also change the front command: one that has not run yet but already meets its goal finishes today, and I have no reason to alter that. IsFirstInLine draws the line exactly where the Wormhole case draws it, so one rule covers all three types. Splitting Assist into an if and an else if keeps the two reasons apart, and the second branch is reached only when TargetObject is known to be present.

The lost-target tests must keep applying at every position. An order to assist something dead has no future, and holding it until it reaches the front would only clutter the queue. I leave the planet comparison in that group too, since the task is about goals that look reached, not about targets that are out of reach. The exact comparison of points for Move also stays; whether arrival should tolerate a small distance is a separate question.

The signature does not change, and the call I know of passes true, so it gets the same answers as before. The difference shows only where false is passed, probably in a pass over the rest of the queue, which still has to be checked. The visible effect there is that some orders live longer: a queued Assist on a healthy target now reaches the front and will probably be executed once before it is judged complete. That seems right to me, because the existing comment says Execute has other conditions for keeping an assist going that are not checked here.

Tests should pin both values of the argument for each type. A Move whose TargetPoint equals LocationCenter should stay with false and finish with true, and so should an Assist on an undamaged target. An Assist on a target with Health 0, or on another planet, should finish with either value. A front Assist on a target with full health but some EngineDamage should remain. The comments on TargetPoint and on the method need to state the front-only rule, since they currently describe the comparison without it.

@@ -15,8 +15,8 @@
 
 {
     /// <summary>
-    /// Set by Parse only for Move orders, and compared for exact equality with the unit's
-    /// LocationCenter in CheckCompletion. Clear resets it to the point (0,0).
+    /// Set by Parse only for Move orders. Once the order is first in line, CheckCompletion compares
+    /// it for exact equality with the unit's LocationCenter. Clear resets it to the point (0,0).
     /// </summary>
     public ZenmevelPoint TargetPoint;
     /// <summary>
@@ -743,7 +743,10 @@
 
     /// <summary>
     /// Only ever sets ToBeRemoved and never executes anything. IsFirstInLine says whether this
-    /// command is at the front of the unit's queue.
+    /// command is at the front of the unit's queue. A command whose target is lost finishes at any
+    /// position. A goal that merely looks reached (an undamaged Assist target, a Move point the
+    /// unit stands on, a Wormhole planet it is already on) counts only at the front, because the
+    /// orders ahead take time and may move the unit.
     /// </summary>
     public void CheckCompletion(ForegroundObject Object, bool IsFirstInLine)
     {
@@ -753,15 +756,21 @@
         switch (this.Type)
         {
             case UnitCommandType.Assist:
-                // Finishes when the target is gone, has left the planet, or is at full health with
-                // no engine damage. The other conditions that kept assisting in Execute are not
-                // checked here.
+                // Finishes at any position in the queue when the target is gone or is not on the
+                // unit's planet.
                 if (this.TargetObject == null
                     || TargetObject.Health <= 0
                     || TargetObject.ToBeRemoved
-                    || (TargetObject.Health >= TargetObject.UnitData.MaxHealth
-                        && TargetObject.EngineDamage <= 0)
                     || TargetObject.CurrentPlanet != Object.CurrentPlanet)
+                {
+                    this.ToBeRemoved = true;
+                }
+                // Full health with no engine damage finishes only the front command, since the
+                // target of a waiting one may be damaged before its turn comes. The other
+                // conditions that kept assisting in Execute are not checked here.
+                else if (IsFirstInLine
+                    && TargetObject.Health >= TargetObject.UnitData.MaxHealth
+                    && TargetObject.EngineDamage <= 0)
                 {
                     this.ToBeRemoved = true;
                 }
@@ -789,14 +798,16 @@
                 break;
             case UnitCommandType.Move:
                 // Only an exact match between the unit's position and the target point counts as
-                // arrival.
-                if (Object.LocationCenter == this.TargetPoint)
+                // arrival, and only for the front command. Example: a unit at (100,200) with moves
+                // queued to (500,200) and back to (100,200) keeps the second one until the first
+                // is done.
+                if (IsFirstInLine && Object.LocationCenter == this.TargetPoint)
                     this.ToBeRemoved = true;
                 break;
             case UnitCommandType.Wormhole:
-                // Only the front command is judged against the current planet. A queued wormhole
-                // whose target equals the current planet is not finished, because the orders ahead
-                // of it still have to move the unit.
+                // The same rule as for Move: only the front command is judged against the current
+                // planet. A queued wormhole whose target equals the current planet is not finished,
+                // because the orders ahead of it still have to move the unit.
                 if (this.TargetPlanet == null
                     || (IsFirstInLine && this.TargetPlanet == Object.CurrentPlanet))
                 {
